The overlap rules for absences and standby times are only tested from one side. The tests show that a new absence starting on the last day of an existing one is refused, and that a standby starting exactly at another's end is refused. Nothing checks a range that touches the start, or one that encloses or sits inside an existing one. Nothing checks an update that moves one absence onto another, that a gap is allowed, or that two employees may share the same days and hours. Absence-day counting is only checked with attendance present, never without it. These cases should be covered.

The absence and standby tests each pin down one side of the overlap rule. In AbsencesOfAnEmployeeMustNotOverlap, an absence from 4 to 8 March is added. A second one from 8 to 9 March must throw with a message starting with ErrorMessages.AbsenceAlreadyExists. After that the first absence is moved to 5–8 March, which shows that an absence is not checked against itself. In StandbyTimesAreKeptApartFromAbsences, a 16:00–20:00 standby is added, and one from 20:00 to 21:00 must throw. Those are the only overlap cases in the file.

A comparison written the wrong way round passes both of those tests. If the check compared only the new start against the existing range, both tests would still pass. The same is true if the "exclude the updated absence" logic were too broad, for example if it skipped every absence of the employee. So would a check that ignored the employee and refused any overlapping range in the whole table. The gaps are real: touching from the other end, full enclosure, a range inside another, an update that clashes with a different absence, and the positive cases where a gap or another employee must be accepted.

The counting side has a matching gap. AnAbsenceCountsItsShiftDaysWithoutAWorkday asserts 4 days and 4 × 480 minutes for 4–8 March when attendance exists on the 8th. It never shows the plain case, so the test cannot tell "one day dropped because of attendance" apart from "one day always lost at an edge". An absence over the same Monday-to-Friday week with no logs must give 5 days and 5 × 480 = 2400 minutes. Together the two tests isolate the attendance rule.

I add cases rather than changing existing ones, and no existing assertion is loosened. In the existing overlap test I can add two more refused inserts right after the first one. A range from 1 to 11 March encloses 4–8 March, and a range from 1 to 4 March touches its first day. Both must throw with the AbsenceAlreadyExists prefix. Both are refused, so the employee still has exactly one absence. The later GetAbsencesByQuery("E1001", …).Single() and the empty check after DeleteAbsence therefore still hold. I reuse the ex variable so the style matches the existing assertion.

The per-employee and adjacency cases cannot go into that test, because any extra accepted absence for Ana in March would break its Single(). They get a fact of their own. Ana takes 4–7 March, Ivo takes the same days, and Ana then takes 8 March, the day right after her end. All three must be accepted. GetAllEmployeeAbsences then gives Ana two absences and Ivo one. I chose 4–7 plus 8 rather than 4–8 plus 9 on purpose. 9 March 2024 is a Saturday, and an employee without a shift might make a weekend-only absence fail for unrelated reasons. Friday the 8th keeps the test about adjacency only.

The update case also gets its own fact. Ana has 4–8 March and 11–15 March. Updating the second to 8–12 March reaches into the first and must throw AbsenceAlreadyExists. This guards the self-exclusion that the existing test relies on: the absence being updated is skipped, but its siblings are not. A refused update must also leave the stored record untouched. So I read the start dates back through GetAbsencesByQuery("E1001", null, null, 1 March, 31 March), sort them, and compare with 4 and 11 March. Under correct behaviour the list is [4 Mar, 11 Mar]. If the service saved before validating, it would read [4 Mar, 8 Mar], and the test catches that too.

The no-attendance counting fact mirrors the existing one. It uses AddEmployeeWithShift("1001") and the vacation type, adds no logs and does not call CalculateWorkdaysFromNewLogs, and adds 4–8 March. It asserts TotalAbsenceDays of 5 on the returned absence, and TotalAbsenceMinutes of 5 * 480 from GetAbsencesByQuery(Guid.Empty, …).Single(). Run against the logic the existing test already expects, the present lines give 4 days with attendance on the 8th. The new case gives 5 days without it.

For standby times I extend the existing test where that does not disturb its later assertions. After the touching insert is refused, Ivo gets the same 16:00–20:00 standby. That must succeed, and GetStandbyTimesByQuery(null, "Ivo", null, day, day) must return exactly one entry. The following Assert.Single for "Ana" filters by name, so it is unaffected. The final check after deleting Ana's standby queries by Ana's id, so Ivo's standby does not enter it either. The existing comment about standby times creating no absence remains true.

The remaining standby boundaries go into a new fact. From the 16:00–20:00 standby, a 17:00–18:00 standby lies inside it and must throw. A 14:00–16:00 standby ends exactly at its start and must throw, which mirrors the end-side touch already tested. A 20:01–22:00 standby leaves a one-minute gap and must be accepted. Its TotalStandbyTime is 119 minutes, because 20:01 to 22:00 is 1 h 59 min. A query by the employee's id over that day and the next must then return two standby times. The one-minute gap pins the boundary: if touching ends count as overlap, the smallest gap after them must not.

The calls the new code makes all appear in the file already in the same shape. These are AddAbsence with an AbsenceBindingModel, UpdateAbsence by id, both GetAbsencesByQuery overloads, GetAllEmployeeAbsences, AddStandbyTime with a StandbyTimeModel, both GetStandbyTimesByQuery overloads, and the AddEmployee and AddEmployeeWithShift helpers. For counting and ordering I use Count(), Select, OrderBy and ToList from System.Linq, which is already imported. I compare the sorted dates with Assert.Equal on two DateTime sequences, which xUnit supports for an array against a list. No new using is needed.

Each new employee within a fact gets its own code, "1001" and "1002". The database base class probably isolates each test, since every existing fact starts again from "1001", so reusing "1001" across facts stays safe. The file's header comment describes what the tests cover. I extend it by one sentence saying that overlap checks are covered at both ends of a range, for enclosing ranges and updates, and across employees, who may share days and hours. That keeps the header true.

@@ -2,7 +2,8 @@
  * Tests absence types, absences and standby times through their service classes against the
  * database. Each test builds its own employees, then checks what the services return or throw. The
  * workday test must calculate workdays from logs before it adds the absence, because a day with
- * attendance then drops out of the absence.
+ * attendance then drops out of the absence. Overlap checks are covered at both ends of a range,
+ * for enclosing ranges, for updates and across employees, who may share the same days and hours.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
             // end day already counts as an overlap.
             var ex = Assert.Throws<Exception>(() => services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 8), EndDate = new DateTime(2024, 3, 9) }));
             Assert.StartsWith(PELBETOR.Core.Modules._Shared.ErrorMessages.AbsenceAlreadyExists, ex.Message);
+            // A range that starts before and ends after the existing absence encloses it and must
+            // be refused as well.
+            ex = Assert.Throws<Exception>(() => services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 11) }));
+            Assert.StartsWith(PELBETOR.Core.Modules._Shared.ErrorMessages.AbsenceAlreadyExists, ex.Message);
+            // Ending on 4 March, the first day of the existing absence, touches it from the other
+            // side and is an overlap too.
+            ex = Assert.Throws<Exception>(() => services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 4) }));
+            Assert.StartsWith(PELBETOR.Core.Modules._Shared.ErrorMessages.AbsenceAlreadyExists, ex.Message);
             // Moving the absence to a range inside its old one passes, so an absence is not
             // checked against itself when updated.
             services.UpdateAbsence(absence.Id, new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 5), EndDate = new DateTime(2024, 3, 8) });
@@ -67,6 +76,42 @@
 
             services.DeleteAbsence(absence.Id);
             Assert.Empty(services.GetAllEmployeeAbsences(employee.Employee_PK));
+        }
+
+        [Fact]
+        public void AbsencesOfDifferentEmployeesMayShareDays()
+        {
+            var services = new AbsenceServices();
+            var vacation = services.GetActiveAbsenceTypes().Single(q => q.Code == AbsenceTypeCode.Vacation);
+            var ana = AddEmployee("1001", "Ana");
+            var ivo = AddEmployee("1002", "Ivo");
+            services.AddAbsence(new AbsenceBindingModel { EmployeeId = ana.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 7) });
+            // The same days for another employee are no overlap, since the check is per employee.
+            services.AddAbsence(new AbsenceBindingModel { EmployeeId = ivo.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 7) });
+            // 8 March is the day right after the end, so it is free again for the first employee.
+            services.AddAbsence(new AbsenceBindingModel { EmployeeId = ana.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 8), EndDate = new DateTime(2024, 3, 8) });
+
+            Assert.Equal(2, services.GetAllEmployeeAbsences(ana.Employee_PK).Count());
+            Assert.Single(services.GetAllEmployeeAbsences(ivo.Employee_PK));
+        }
+
+        [Fact]
+        public void UpdatingAnAbsenceOntoAnotherOneThrows()
+        {
+            var services = new AbsenceServices();
+            var vacation = services.GetActiveAbsenceTypes().Single(q => q.Code == AbsenceTypeCode.Vacation);
+            var employee = AddEmployee("1001", "Ana");
+            services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 8) });
+            var second = services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 11), EndDate = new DateTime(2024, 3, 15) });
+
+            // Moving the second absence back to start on 8 March reaches into the first one; the
+            // updated absence is skipped in the check, but its siblings are not.
+            var ex = Assert.Throws<Exception>(() => services.UpdateAbsence(second.Id, new AbsenceBindingModel { EmployeeId = employee.Employee_PK, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 8), EndDate = new DateTime(2024, 3, 12) }));
+            Assert.StartsWith(PELBETOR.Core.Modules._Shared.ErrorMessages.AbsenceAlreadyExists, ex.Message);
+
+            // The refused update leaves the second absence where it was.
+            var starts = services.GetAbsencesByQuery("E1001", null, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Select(q => q.StartDate).OrderBy(q => q).ToList();
+            Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 11) }, starts);
         }
 
         [Fact]
@@ -90,6 +135,20 @@
         }
 
         [Fact]
+        public void AnAbsenceWithoutAttendanceCountsEveryShiftDay()
+        {
+            var employee = AddEmployeeWithShift("1001");
+            var services = new AbsenceServices();
+            var vacation = services.GetActiveAbsenceTypes().Single(q => q.Code == AbsenceTypeCode.Vacation);
+            // No logs and no workdays, so each of the five days from 4 to 8 March stays an absence
+            // day.
+            var absence = services.AddAbsence(new AbsenceBindingModel { EmployeeId = employee, AbsenceTypeId = vacation.Id, StartDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 8) });
+
+            Assert.Equal(5, absence.TotalAbsenceDays);
+            Assert.Equal(5 * 480, services.GetAbsencesByQuery(Guid.Empty, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Single().TotalAbsenceMinutes);
+        }
+
+        [Fact]
         public void StandbyTimesAreKeptApartFromAbsences()
         {
             var services = new StandbyTimeServices();
@@ -101,6 +160,10 @@
             // This starts at 20:00, exactly where the first standby ends, and must still throw, so
             // touching ends count as an overlap.
             Assert.Throws<Exception>(() => services.AddStandbyTime(new StandbyTimeModel { Employee = employee, StartDateTime = start.AddHours(4), EndDateTime = start.AddHours(5) }));
+            // Another employee may be on standby at the very same hours.
+            var other = new EmployeeModel { Id = AddEmployee("1002", "Ivo").Employee_PK };
+            services.AddStandbyTime(new StandbyTimeModel { Employee = other, StartDateTime = start, EndDateTime = start.AddHours(4), Description = "Dežurstvo" });
+            Assert.Single(services.GetStandbyTimesByQuery(null, "Ivo", null, start.Date, start.Date));
 
             Assert.Single(services.GetStandbyTimesByQuery(null, "Ana", null, start.Date, start.Date));
             // Adding a standby time creates no absence for the employee.
@@ -110,5 +173,24 @@
             // After the delete, a query spanning the standby's day returns nothing.
             Assert.Empty(services.GetStandbyTimesByQuery(employee.Id, start.Date, start.Date.AddDays(1)));
         }
+
+        [Fact]
+        public void StandbyTimesInsideOrBeforeAnotherClashButAGapDoesNot()
+        {
+            var services = new StandbyTimeServices();
+            var employee = new EmployeeModel { Id = AddEmployee("1001", "Ana").Employee_PK };
+            var start = new DateTime(2024, 3, 4, 16, 0, 0);
+            services.AddStandbyTime(new StandbyTimeModel { Employee = employee, StartDateTime = start, EndDateTime = start.AddHours(4), Description = "Dežurstvo" });
+            // 17:00 to 18:00 lies wholly inside the first standby.
+            Assert.Throws<Exception>(() => services.AddStandbyTime(new StandbyTimeModel { Employee = employee, StartDateTime = start.AddHours(1), EndDateTime = start.AddHours(2) }));
+            // 14:00 to 16:00 ends exactly where the first standby starts, which touches it too.
+            Assert.Throws<Exception>(() => services.AddStandbyTime(new StandbyTimeModel { Employee = employee, StartDateTime = start.AddHours(-2), EndDateTime = start }));
+
+            // One minute of gap after 20:00 is enough: 20:01 to 22:00 is accepted and lasts 119
+            // minutes.
+            var later = services.AddStandbyTime(new StandbyTimeModel { Employee = employee, StartDateTime = start.AddHours(4).AddMinutes(1), EndDateTime = start.AddHours(6), Description = "Dežurstvo" });
+            Assert.Equal(TimeSpan.FromMinutes(119), later.TotalStandbyTime);
+            Assert.Equal(2, services.GetStandbyTimesByQuery(employee.Id, start.Date, start.Date.AddDays(1)).Count());
+        }
     }
 }
